When a symbol list names ".start" below other entries, those earlier entries keep absolute addresses while everything after it becomes an offset, so one block's entry list mixes two kinds of value. Let a caller of LoadTxt ask for every entry to be measured from ".start", wherever that line sits in the list. Callers that do not ask must get exactly today's results.

LoadTxt reads the list in a single pass and hands each line to Parse together with whatever ".start" entry it has met so far. Until that line turns up, start is null and Parse skips the subtraction, so an entry above ".start" goes into the list with its absolute address. Entries below it get an offset. Nothing on the entry records which of the two it holds, so code that walks Entries cannot tell them apart. A list sorted by name, or by anything other than address, can easily put ".start" in the middle.

I want this to be a choice and not a new default. The existing comment states outright that lines above ".start" keep absolute addresses, and some list may rely on that, for instance to hold fixed addresses outside the block. DASystem calls LoadTxt with only a filename, so an optional boolean that defaults to false leaves that call compiling and behaving as it does now. A compiled caller would need rebuilding because the method signature changes, which is probably no concern inside one program but is worth knowing.

Scanning the file once for ".start" and again for the entries would also work, but it means a second read and two places that recognise the name. The entries already collected are at hand when the first ".start" arrives, and the list was cleared at the top of the load, so it holds exactly the lines above it. Correcting them on the spot is simpler. The address field is private to the entry class, so the subtraction needs a small internal method there. Parse can use the same method, which keeps one rule for what an offset is.

Take a list with foo at hex 1200, then ".start" at hex 1000, then bar at hex 1300. Today foo comes out as 1200 and bar as 300. With the option on, foo becomes 200 and bar stays 300; with it off, both values are as they are today. The order of the list does not change either way, and ".start" itself still stays out of it.

A second ".start" needs care. It is parsed relative to the first and then becomes the base for later lines. If it also reached back, entries already turned into offsets would be reduced twice, so only the first one may do so. An entry whose address lies below ".start" wraps around as an unsigned value, just as it already does when it appears after ".start"; I keep the two cases alike. With no ".start" at all, the option has no effect. A test should pin the example above with the option on and off, a list with two ".start" lines, and a list with none.

@@ -74,11 +74,14 @@
         /// 指定のファイルからエントリ一覧を読み込みます。
         /// </summary>
         /// <param name="filename"></param>
-        public void LoadTxt(string filename)
+        /// <param name="rebaseabove">
+        /// true の場合、".start" より上にあるエントリも ".start" からのオフセットに変換します。
+        /// </param>
+        public void LoadTxt(string filename, bool rebaseabove = false)
         {
             StreamReader sr = null;
-            // Stays null until a ".start" line is read, so lines above it keep their absolute
-            // addresses.
+            // Stays null until a ".start" line is read, so lines above it are parsed with their
+            // absolute addresses and keep them unless rebaseabove is set.
             DAMachineBinaryBlockEntry start = null;
             try
             {
@@ -91,7 +94,14 @@
                     if (ent != null) {
                         // The ".start" entry is kept out of the list and becomes the base for
                         // later lines; a second ".start" is itself parsed relative to the first.
-                        if (ent.Name.Equals(".start")) start = ent;
+                        if (ent.Name.Equals(".start")) {
+                            // Only the first ".start" reaches back. Everything in the list is still
+                            // absolute then; a later one would subtract from offsets again.
+                            if (rebaseabove && start == null) {
+                                foreach (DAMachineBinaryBlockEntry above in entries) above.Rebase(ent);
+                            }
+                            start = ent;
+                        }
                         else entries.Add(ent);
                     }
                 }
@@ -132,8 +142,18 @@
             B.name = n;
             B.address = m;
             // Example: with ".start" at hex 1000, an entry at hex 1200 gets offset hex 200.
-            if (start != null) B.address -= start.address;
+            if (start != null) B.Rebase(start);
             return B;
+        }
+
+        /// <summary>
+        /// アドレスを指定のエントリからのオフセットに変換します。
+        /// </summary>
+        /// <param name="start"></param>
+        internal void Rebase(DAMachineBinaryBlockEntry start)
+        {
+            // An address below the base wraps around, as uint arithmetic does.
+            address -= start.address;
         }
 
         /// <summary>
